Shooter does not end or restart a volley cleanly. If Stop is called while bullets are still being sent out, the rest of them keep launching, so the target goes on being hit and the end arrives late. If Shoot is called while a volley is running, the old bullets and the old launch schedule carry on alongside the new ones. Finished bullets also stay behind as hidden objects. Stop should let only the bullets already in the air land, then complete once. Shoot should replace any running volley completely, including from the first or last callback, and bullets should be removed when a volley ends.

The trouble is that a volley has no clear boundary. Shoot stores the two callbacks and resets the flags and shootCount, but it does nothing about whatever an earlier call has set in motion. Stop sets isStop and nothing else. In between, bullets leave on a schedule that ShootActioin drives through Invoke, and neither of the public methods touches that schedule.

I start with Stop. The flag is read only when a bullet arrives, in ShootComplete. ShootActioin does not look at it: it activates the next bullet, sends it off, increments shootCount and goes on as long as shootCount is below bulletNumber. A Stop during the launch phase therefore does not shorten that phase at all, and the remaining bullets still leave the shooter after the caller has asked for quiet.

The numbers in the spacing comment make this concrete: 1.0 s of motion and 5 bullets gives a launch every 0.2 s. Suppose Stop comes at 0.3 s, when bullets have left at 0 and 0.2. Under the present lines three more leave at about 0.4, 0.6 and 0.8, the target takes five hits, and the last callback comes at about 1.8 s. With the pending launch cancelled, only the two airborne bullets land, at about 1.0 and 1.2 s, and completion follows the second of them.

Calling Shoot twice is worse. Take the same settings with a second Shoot at 0.1 s. The first call's launch is still due at 0.2 and the second call's at 0.3, and both chains advance the same shootCount. Together they launch indices 1 to 4 at 0.2, 0.3, 0.4 and 0.5, while the launch already scheduled for 0.6 finds shootCount at 5 and indexes past the end of a five-element array. Meanwhile the first volley's bullet still reports to ShootComplete, and since isStop is false again it is sent round once more.

The means to clean up is half there. Clear destroys every bullet and drops the array, but neither the opening of Shoot nor the completion branch calls it, so a finished volley leaves its inactive objects under the shooter and the next one builds more beside them. I want Clear to be the one place where a volley is dismantled, used both when a new volley replaces an old one and when a stopped volley has finished.

For that, Clear has to do more than destroy. It must cancel the pending ShootStart call, and it must cope with being called before any bullets exist, because the very first Shoot now goes through it. For each bullet it stops the tween and deactivates the object before destroying it. Destroy is deferred within the frame, so an old bullet that happens to be due in that same frame could otherwise still report an arrival into the new volley. Deactivating it first closes that gap.

I consider keeping the bullets and reusing them for the next volley. That saves some instantiation, but it means giving the same objects new tweens while their stopped ones may still be waiting for destruction, and it needs a rule for a bulletNumber that differs from the array length. Fresh objects make it plain which volley a bullet belongs to, and they fit the Clear method that is already written.

The next question is how to recognise the end. At present lastGo remembers the most recently launched bullet and the volley ends when that one lands. This assumes that launch order is always landing order. When the spacing is shorter than a frame, a relaunch and a scheduled launch can fall close together, and bullets landing in one frame may be processed in either order, so a hit could follow target.Complete. Counting bullets in the air states the real condition: after Stop, the volley is over when the arrival being handled leaves none flying.

A count is only reliable if every launch goes through one door. Today the position reset and the whole iTween argument list are written out twice, once in ShootActioin and once in the relaunch branch, differing only in how they name the bullet. I fold them into one private method that raises the count, resets the position and starts the tween. The target point is still read at each launch, and duration, easing and completion arguments stay as they are. The count goes down at the top of ShootComplete, before anything else can run.

The callbacks need care because they can call straight back into Shoot. In the first-arrival block isFirst is cleared after firstCallback returns, so a restart from that callback would have its fresh flag wiped and its first callback lost. I clear the flag before the call instead. ShootComplete also remembers which array it started with, and if the callback has replaced it, returns at once, since the bullet in hand has already been discarded and must not be relaunched or counted.

The completion branch has the same hazard in another order. If Clear ran after target.Complete or the last callback, it could destroy a volley that one of them had just started. So I keep the last callback in a local, clear the old volley, and only then call target.Complete and the callback, in the same order as today. Holding the callback locally also means that a Shoot started from target.Complete cannot have its own last callback fired immediately.

Some behaviour should hold steady. A Stop made from the first callback still hides the arriving bullet, because isStop is read after that callback returns. A Stop before the first arrival does not suppress the first callback, since that block does not depend on the flag. With a single bullet nothing is ever pending, and the count simply moves between one and zero until the arrival after Stop ends it. Stopping twice is harmless too, as the second cancel finds nothing to cancel.

What callers can notice is narrow: an early Stop gives fewer hits and an earlier finish, a second Shoot really replaces the first, and the bullet objects go away when the volley ends. The signatures of Shoot and Stop do not change. A replaced volley never fires its own last callback, which is already so today because Shoot overwrites the stored one. It is probably so that nothing else holds on to the hidden bullet objects, but that is worth checking before relying on it.

A play-mode test should use 1.0 s and 5 bullets. Stopping at 0.3 s should give two hits and exactly one completion. Calling Shoot again at 0.1 s should run past 0.6 s without an exception and leave only five bullets cycling. Restarting from the first callback and from the last callback should each leave a complete new volley whose own callbacks fire once. After any finished volley, once the frame is over, the shooter should have no bullet children left. The header comment and the field summary also have to describe the new end condition.

@@ -1,9 +1,10 @@
 /*
  * Fires a stream of bullet sprites from this object at a ShooterTarget with iTween, and keeps each
- * bullet looping until Stop is called. Shoot builds the inactive bullets and launches the first
- * one. ShootActioin launches one bullet per call and schedules the next through Invoke until every
- * bullet is in flight. Each arrival runs ShootComplete, which hits the target and sends the same
- * bullet again; after Stop it hides the bullet and finishes once the last-launched bullet lands.
+ * bullet looping until Stop is called. Shoot discards any earlier volley, builds the inactive
+ * bullets and launches the first one. ShootActioin launches one bullet per call and schedules the
+ * next through Invoke until every bullet is in flight or Stop is called. Each arrival runs
+ * ShootComplete, which hits the target and sends the same bullet again; after Stop it hides the
+ * bullet, and once none is left in the air it discards them all and finishes.
  */
 using System;
 using UnityEngine;
@@ -32,10 +33,10 @@
 	private int shootCount;
 
 	/// <summary>
-	/// Most recently launched bullet; after Stop, its arrival triggers target.Complete and the last
-	/// callback.
+	/// Bullets launched and not yet landed; after Stop, the arrival that brings this to zero triggers
+	/// target.Complete and the last callback.
 	/// </summary>
-	private GameObject lastGo;
+	private int flyingCount;
 
 	private Action firstCallback;
 	private Action lastCallback;
@@ -44,11 +45,16 @@
 
 	public void Shoot(Action first, Action last)
 	{
+		// A volley that is still running is dropped here, so that its pending launch and its
+		// bullets cannot mix with the new ones.
+		this.Clear();
+
 		this.firstCallback = first;
 		this.lastCallback = last;
 		this.isStop = false;
 		this.isFirst = true;
 		this.shootCount = 0;
+		this.flyingCount = 0;
 
 		// Spacing between launches: 1.0 s of motion and 5 bullets gives one bullet every 0.2 s.
 		// bulletNumber must be at least one, because bullets[0] is launched at once.
@@ -73,11 +79,21 @@
 	private void ShootActioin()
 	{
 		this.bullets[this.shootCount].SetActive(true);
-		this.lastGo = this.bullets[this.shootCount];
-		this.bullets[this.shootCount].transform.position = base.transform.position;
+		this.ShootLaunch(this.bullets[this.shootCount]);
+		this.shootCount++;
+		if(this.shootCount < this.bulletNumber)
+		{
+			base.Invoke("ShootStart", this.invokeTime);
+		}
+	}
+
+	private void ShootLaunch(GameObject go)
+	{
+		this.flyingCount++;
+		go.transform.position = base.transform.position;
 		// The target point is read at each launch, so every flight aims where the target is at
 		// that moment.
-		iTween.MoveTo(this.bullets[this.shootCount], iTween.Hash(new object[]
+		iTween.MoveTo(go, iTween.Hash(new object[]
 		{
 			"position",
 			this.target.targetPoint,
@@ -90,61 +106,53 @@
 			"oncompletetarget",
 			base.gameObject,
 			"oncompleteparams",
-			this.bullets[this.shootCount]
+			go
 		}));
-		this.shootCount++;
-		if(this.shootCount < this.bulletNumber)
-		{
-			base.Invoke("ShootStart", this.invokeTime);
-		}
 	}
 
 	private void ShootComplete(GameObject go)
 	{
+		GameObject[] volley = this.bullets;
+
+		this.flyingCount--;
 		this.target.Hit();
 
 		if(this.isFirst)
 		{
+			this.isFirst = false;
+
 			if(this.firstCallback != null)
 			{
 				this.firstCallback();
 			}
 
-			this.isFirst = false;
+			// The callback may have started another volley, which has already discarded this bullet.
+			if(this.bullets != volley)
+			{
+				return;
+			}
 		}
 
 		// Until Stop, every arrival relaunches the same bullet from the shooter, so the
 		// bulletNumber objects keep cycling.
 		if(!this.isStop)
 		{
-			this.lastGo = go;
-			go.transform.position = base.transform.position;
-			iTween.MoveTo(go, iTween.Hash(new object[]
-			{
-				"position",
-				this.target.targetPoint,
-				"time",
-				this.bulletMotionTime,
-				"easetype",
-				this.easetype,
-				"oncomplete",
-				"ShootComplete",
-				"oncompletetarget",
-				base.gameObject,
-				"oncompleteparams",
-				go
-			}));
+			this.ShootLaunch(go);
 		}
 		else
 		{
 			go.SetActive(false);
-			if(this.lastGo == go)
+			if(this.flyingCount == 0)
 			{
+				// The old volley is discarded before the calls out, because either of them may
+				// start a new one with callbacks of its own.
+				Action last = this.lastCallback;
+				this.Clear();
 				this.target.Complete();
 
-				if(this.lastCallback != null)
+				if(last != null)
 				{
-					this.lastCallback();
+					last();
 				}
 			}
 		}
@@ -153,12 +161,25 @@
 	public void Stop()
 	{
 		this.isStop = true;
+		// Bullets that have not left yet are not launched; those in the air still land.
+		base.CancelInvoke("ShootStart");
 	}
 
 	private void Clear()
 	{
+		base.CancelInvoke("ShootStart");
+
+		if(this.bullets == null)
+		{
+			return;
+		}
+
 		for(int i = 0; i < this.bullets.Length; i++)
 		{
+			// Destroy is deferred, so the bullet is stopped and hidden first; otherwise it could
+			// still report an arrival in this frame.
+			iTween.Stop(this.bullets[i]);
+			this.bullets[i].SetActive(false);
 			UnityEngine.Object.Destroy(this.bullets[i]);
 		}
 
